Layer metadata degrades badly when the layer's feature class cannot be found or opened. Name comes back null even when the layer's data connection could supply it. A service layer loses its Category if the table lookup throws. An exception while reading Location escapes and faults the task from GetProperties, so the values that could be read are lost too.

Report whatever is still available in these cases. A Location that cannot be read should be null and simply be left out, like any other unreadable value. Results for data that opens normally must stay the same.

The purpose of this class is to show what is known about a layer or feature class, and its usual rule is that an unreadable value becomes null and is left out of the output. The header comment states that rule and names one exception, Location. Looking at the getters with a broken data source in mind, I find three that give up more than they need to: Name, the service-layer part of Category, and Location.

Name calls GetTable first and returns null when there is no table. Only after that does it look at the layer's data connection. The two connection cases call WorkspaceHelper.GetConnectionName and FeatureDatasetHelper.GetDatasetName, and both receive only the connection object. The table is used in one place, the final call to DatasetNameResolver.GetName. The early check therefore guards a value that the connection cases never use, and it blocks them exactly when the connection is the best information left.

Take a layer with a CIMStandardDataConnection whose feature class has been deleted, so that GetTable returns null. Today Name returns null before the switch is reached. With the connection examined first, Name returns whatever WorkspaceHelper.GetConnectionName gives for that connection. If GetTable throws instead of returning null, the outcome changes in the same way, because the lookup is not attempted for that layer at all.

The lookup moves to just before DatasetNameResolver needs it. An instance built from a feature class has no layer, so it skips the switch and arrives at the resolver with the same feature class as before. A layer with some other connection type also falls through, and it still gets null when the table is missing. For a layer that opens normally, the switch makes the same choice it makes today, since the table never influenced that choice.

In Category, the service-layer text is the service type joined to a suffix, and the suffix depends only on whether GetTable returns something. A null table already has its own suffix, so a missing table is an expected case there. A lookup that throws is not covered: the exception leaves the getter's normal path, and by the rule in the header comment the whole category becomes null. That discards a service type that has already been worked out, merely because a yes-or-no question could not be answered.

I want that question to have its own small method, HasTable, which returns false when the lookup throws. A service layer whose lookup throws then gets the same suffix as one whose lookup returns null. That is a fair answer, because in both cases no table can be used. When the lookup succeeds or returns null, HasTable gives the same answer as the present comparison, so those results do not move. I leave the two suffix expressions themselves untouched.

Location is the most harmful of the three. It has no try/catch, and its own doc comment says that an exception escapes from Properties and faults the task returned by GetProperties. The exception can come from GetTable, GetDatastore, DatastoreNameReader.GetPath or LocalPath. The last one is easy to demonstrate: Uri.LocalPath throws InvalidOperationException for a relative URI. If GetPath yields a relative URI such as data/roads.shp, the caller today gets a faulted task and no dictionary. With the same try/catch that the other getters use, Location returns null and the other entries survive. An absolute file:///C:/data/roads.shp still gives C:\data\roads.shp.

One alternative is to catch exceptions inside GetTable itself and return null from there. That would cover Category, but not Name, which would still stop at its null check. It would not cover Location either, because GetDatastore and GetPath can fail after the table has been found. It would also hide the difference between a missing table and a failed lookup from every user of GetTable, which is a wider change than this problem calls for.

Another option is to protect the reads inside Properties rather than inside Location. That would save the dictionary, but code that reads Location directly would still see the exception, and Location would remain the only getter with a different contract. C# also does not allow yield return inside a try block that has a catch clause, so the iterator would need extra structure. Handling the failure in the getter is simpler and matches the rest of the class. The cost is that a direct reader of Location can no longer see why the read failed, but that is already true of the other values here.

Several comments become false and have to follow the code. The header can no longer list Location as an exception, nor say that every getter starts with a lookup. The doc comment on Name describes the table check as coming first, and the one on Location describes the missing try/catch. The comment on GetTable says that each getter repeats the lookup, whereas Name will now do so only when the connection has not settled the answer.

Tests should pin down the failure cases and the unchanged ones. A layer with a standard or feature dataset connection and no table should yield the connection's name, both when the lookup returns null and when it throws. A layer with another connection type and no table should still yield null. A service layer whose lookup throws should produce the same Category as one whose lookup returns null. When the Location read throws, GetProperties should complete, omit the Location entry and keep the remaining ones.

The part I cannot settle from the code alone is how the static helpers behave on a badly broken layer. WorkspaceHelper.GetConnectionName probably works from the connection alone, given that the connection is its only argument, but this still has to be checked against a layer whose source is gone. If it throws, Name ends in its existing catch and returns null, which is no worse than today. No public member changes its name or type, so existing callers keep compiling.

@@ -1,8 +1,10 @@
 /*
  * Collects display metadata for a feature class, given either directly or through a feature layer,
- * and returns it as labelled string pairs. Each property getter first finds the feature class
- * through GetTable, or the spatial reference through GetSpatialReference. It then turns one aspect
- * into text and, except for Location, returns null if anything throws. Properties reads the
+ * and returns it as labelled string pairs. Most property getters first find the feature class
+ * through GetTable, or the spatial reference through GetSpatialReference. Name and, for service
+ * layers, Category use the layer itself first, so they still work when its feature class cannot be
+ * found or opened. Each getter turns one aspect into text and returns null if that fails.
+ * Properties reads the
  * getters in a fixed order and yields only non-empty values, each paired with a label from
  * MetadataLabels. GetProperties runs that enumeration inside QueuedTask.Run and collects the pairs
  * into a dictionary.
@@ -55,10 +57,12 @@
         #region Properties
 
         /// <summary>
-        /// The table check comes first, so a layer whose feature class cannot be found gets null
-        /// even when it has a connection. A standard connection is named by WorkspaceHelper and a
-        /// feature dataset connection by FeatureDatasetHelper. Any other connection type, and any
-        /// instance without a layer, falls through to DatasetNameResolver.
+        /// The data connection comes first, so a layer whose feature class cannot be found or
+        /// opened can still be named by its connection. A standard connection is named by
+        /// WorkspaceHelper and a feature dataset connection by FeatureDatasetHelper. Any other
+        /// connection type, and any instance without a layer, falls through to
+        /// DatasetNameResolver. Only that last step needs the feature class, and it gives null
+        /// when there is none.
         /// </summary>
         public string Name
         {
@@ -66,10 +70,6 @@
             {
                 try
                 {
-                    var fc = GetTable();
-                    if (fc == null)
-                        return null;
-
                     if (_Layer != null)
                     {
                         switch (_Layer.GetDataConnection())
@@ -80,7 +80,11 @@
                                 return FeatureDatasetHelper.GetDatasetName(datasetDataConnection);
                         }
                     }
-                    return DatasetNameResolver.GetName(fc);
+
+                    var fc = GetTable();
+                    return fc != null
+                               ? DatasetNameResolver.GetName(fc)
+                               : null;
                 }
                 catch
                 {
@@ -107,7 +111,8 @@
                             serviceType = StringResourceDecoder.Decrypt("", 63130);
                         if (serviceType == StringResourceDecoder.Decrypt("", 62072))
                             serviceType = StringResourceDecoder.Decrypt("", 61547);
-                        var source = GetTable() != null
+                        // A lookup that throws must not discard the service type found above.
+                        var source = HasTable()
                                          ? StringResourceDecoder.Decrypt("", 62240)
                                          : StringResourceDecoder.Decrypt("", 63112);
                         return string.Concat(serviceType, StringResourceDecoder.Decrypt("", 59984), source);
@@ -192,21 +197,28 @@
         }
 
         /// <summary>
-        /// This getter has no try/catch, so an exception here escapes from Properties and faults
-        /// the task returned by GetProperties. A geodatabase datastore is described by
-        /// DatastoreNameReader. Any other datastore uses the local path of the table's URI.
+        /// A geodatabase datastore is described by DatastoreNameReader. Any other datastore uses
+        /// the local path of the table's URI. A location that cannot be read gives null, so
+        /// Properties leaves out this entry and still yields the others.
         /// </summary>
         public string Location
         {
             get
             {
-                var table = GetTable();
-                if (table == null)
-                    return null;
-                var geodatabase = table.GetDatastore() as Geodatabase;
-                return geodatabase != null
-                           ? DatastoreNameReader.GetPath(geodatabase)
-                           : table.GetPath().LocalPath;
+                try
+                {
+                    var table = GetTable();
+                    if (table == null)
+                        return null;
+                    var geodatabase = table.GetDatastore() as Geodatabase;
+                    return geodatabase != null
+                               ? DatastoreNameReader.GetPath(geodatabase)
+                               : table.GetPath().LocalPath;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -311,9 +323,25 @@
         }
 
         /// <summary>
+        /// Tells whether GetTable finds a feature class. A lookup that throws counts as not found,
+        /// so a caller that only needs a yes or no can still use what it knows from the layer.
+        /// </summary>
+        private bool HasTable()
+        {
+            try
+            {
+                return GetTable() != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A layer's table is passed through FeatureClassHelper.GetBaseFeatureClass, so the
-        /// metadata describes that returned class. Nothing is cached, so each getter repeats this
-        /// lookup.
+        /// metadata describes that returned class. Nothing is cached, so each getter that needs
+        /// the table repeats this lookup. It can throw as well as return null.
         /// </summary>
         private FeatureClass GetTable()
         {
